A ResourceKey is supposed to mirror the id of the ResourceBase attached to it, but it only does so when the id is changed through the key. Attaching an entity to an existing key leaves the key on its old id, and an entity that gets a new id later does not update other keys built from it. Such a key then identifies the wrong record. While an entity is attached, the key should always report that entity's current id, even if the key held a different one before. After detaching, it should keep the last id the entity had.

The key holds two pieces of state, the _entity reference and the resourceId field, and the header promises that the key mirrors the entity's id. Only one direction of that promise is kept. The ResourceId setter pushes a new value into the attached entity and then stores it in the field. Nothing in the property pulls a value back the other way: the getter returns the field whether or not an entity is attached, and the Entity setter stores the reference and does nothing else. The constructor that takes an entity does copy the id, but only at that one moment.

That gives two ways to drift. The first is attachment after construction. Take a key whose field is 7 with no entity, and an entity whose ResourceId is 42. Assigning that entity to the key's Entity property leaves ResourceId on the key at 7, although the attached entity says 42. With the getter asking the entity, the same assignment makes the key answer 42.

The second is a change on the entity side. ResourceBase does forward its id with EntityId.ResourceId = value, but that reaches only the key it holds as its own. Suppose other code builds a separate key from an entity whose id is still 0, and the entity later becomes 42, as probably happens when a new record gets its id on saving. The separate key copied 0 in its constructor and keeps answering 0. After the change it answers 42, because it no longer depends on being told.

The smallest repair would be to copy the id in the Entity setter, just as the constructor does. That cures the first case but leaves the second, since a copy goes stale as soon as the entity moves on without this key. Having the entity notify every key built from it would need a subscription or a list of keys, far too much machinery for one integer. Reading the id from the entity on demand covers both cases with one condition, so I make the getter do that and fall back to the field when no entity is attached.

The field then changes role: it becomes the id to use when there is no entity. That makes detaching the delicate moment. If Entity is set to null and the field is left alone, the key in the second example would drop from 42 back to the stale 0. So the Entity setter has to save the outgoing entity's id before it lets go of the reference. When a new entity comes in, I store its id in the field as well, so the field starts from the right value and is not left holding something from an earlier attachment. Assigning null to a key that never had an entity touches nothing, and its id stays as it was.

There is a real choice about who wins when a key with an id meets an entity with a different one. Pushing the key's value into the entity would also bring them into step, but it would let a mere attachment rewrite a record's primary key, which is a nasty side effect for a property assignment. The key is described as mirroring the entity, and the constructor already takes the entity's value, so the entity wins. A key on 7 attached to a fresh entity on 0 therefore reports 0. This is a visible change for anyone who relies on the old 7, so it belongs in the remarks on the property.

With the Entity setter taking over the id, the constructor's own copy is redundant and I can reduce it to the assignment. A null entity still leaves the id at 0, because the field is initialised to 0 and the setter has neither an incoming nor an outgoing entity to read. The expression new ResourceKey( this ) in ResourceBase keeps compiling and still ends with the entity's id in the key.

I have to be sure that reading the entity from the getter cannot loop. The present constructor already reads entity.ResourceId while that entity may be in the middle of creating its own key, so the entity's getter is very probably a plain read that does not go back through the key. It still deserves a quick check. The ResourceId setter stays as it is, so the existing exchange between EntityId.ResourceId = value and the push into the entity runs exactly as before.

Two uses elsewhere should be checked. If EntityId on ResourceBase can be assigned and attaches the incoming key to the entity, a key carrying its own id will now take the entity's id. And if some code keeps a key built from an entity as a lookup entry, its id now follows that entity. Code that wants a fixed value can create the key from the integer, which has no entity to follow.

Tests should pin down attaching a 42 entity to a key on 7, changing an entity after a separate key was built from it, and detaching after such a change, which must leave 42. They should also cover swapping one entity for another, where the second id wins, and passing null to the constructor, which must give 0. Finally, setting ResourceId on a key with an entity attached must still change both.

@@ -1,7 +1,9 @@
 /*
  * Identifies a Resource record by its integer id, which can be tied to a ResourceBase entity whose
- * id it mirrors. The ResourceId setter pushes each new value into any attached entity so the key
- * and entity stay in step. Load reads the id from a dictionary through that setter, and
+ * id it mirrors. While an entity is attached, its id is the key's id: reading ResourceId asks the
+ * entity, and the ResourceId setter pushes each new value into it. Once the entity is detached,
+ * the key keeps the last id that entity had.
+ * Load reads the id from a dictionary through that setter, and
  * ToDictionary and ToString write it out under the same "ResourceId" name, so the output of
  * ToDictionary can be passed to Load to restore the id.
  */
@@ -23,7 +25,8 @@
 		// referred entity
 		private ResourceBase _entity = null;
 		
-		// primary keys.
+		// primary keys. While an entity is attached its own id is the current one; this field
+		// holds the id to use when there is no entity.
 		private int resourceId = 0;
 		
 		#endregion
@@ -35,13 +38,9 @@
 
 		public ResourceKey(ResourceBase entity)
 		{
+			// The Entity setter takes over the entity's id. A null entity leaves the id at 0
+			// instead of throwing.
 			this.Entity = entity;
-			
-			// A null entity leaves the id at 0 instead of throwing.
-			if (entity != null)
-			{
-				this.resourceId = entity.ResourceId;
-			}
 		}
 
 		public ResourceKey(int resourceId)
@@ -55,6 +54,11 @@
 		/// <summary>
 		/// Gets or sets the corresponding <see cref="ResourceBase"/>
 		/// </summary>
+		/// <remarks>
+		/// Attaching an entity makes the key report that entity's id, replacing any id the key
+		/// had before; the entity itself is not changed. Setting this property to null detaches
+		/// the entity, and the key keeps the last id the entity had.
+		/// </remarks>
 		public ResourceBase Entity
 		{
 			get
@@ -63,6 +67,18 @@
 			}
 			set
 			{
+				if (value != null)
+				{
+					// The entity decides the id, not the key.
+					this.resourceId = value.ResourceId;
+				}
+				else if (_entity != null)
+				{
+					// The outgoing entity may have changed its id since it was attached,
+					// so save its current id before letting go of it.
+					this.resourceId = _entity.ResourceId;
+				}
+
 				_entity = value;
 			}
 		}
@@ -71,10 +87,20 @@
 		/// Gets or sets the resourceId.
 		/// </summary>
 		/// <value>The resourceId.</value>
+		/// <remarks>
+		/// While an entity is attached, this is always the current id of that entity.
+		/// </remarks>
 		public int ResourceId
 		{
 			get
 			{
+				// The entity's id can change without going through this key, so the entity is
+				// asked each time instead of relying on the field.
+				if (this.Entity != null)
+				{
+					return this.Entity.ResourceId;
+				}
+
 				return this.resourceId;
 			}
 			set
